The voucher OTP dialog gives the cashier almost nothing to work with. The result of Send OTP appears only as a passing notification, so nothing in the dialog says whether a code went out, when it went out, or how many times it was sent. There is no visible way to back out except the window's close box. Enter does not confirm the typed code, and Escape does nothing. The dialog should keep the outcome of the latest send in view, show that a send is in progress, and offer Cancel, Enter and Escape. Confirming must still hand the caller the typed code, and cancelling must leave it empty.

Today the dialog is two labels of instructions, one text box and two buttons. Send OTP builds a parameter table from g_Voucher, g_Cardcode, g_OTP_in and the logged-in user and calls sp_Get_OTP_VC through Commond.g_Client. The reply's ERR text goes into UltilEffect.f_Notify, and the result column decides whether that toast looks like success or failure. Confirm OTP rejects blank input, copies txtOTP.Text into g_OTP_out and closes the form. The header comment says that closing any other way leaves g_OTP_out at its empty default.

The weakness is that the only feedback a send produces is transient. Once the notification fades, the dialog looks exactly as it did before the click. A cashier who looks away cannot tell whether the send worked or whether they already pressed it twice. That matters here, because the caller compares g_OTP_out with g_OTP_in, so the customer has to read back the right code. The service call is also synchronous on the UI thread, and nothing marks that something is happening while it runs.

My plan is a status line between the text box and the buttons. After every send attempt it shows the attempt number, the time of the attempt and the message, coloured green for success and red for failure. A private counter, g_SendCount, counts attempts for the lifetime of the dialog. The first attempt at, say, 10:15:02 whose reply has result "1" and ERR "Đã gửi OTP" now leaves "Lần gửi 1 (10:15:02): Đã gửi OTP" in green under the text box. Today the same reply leaves only the toast.

For failures the line uses the texts the code already has. Suppose the second attempt returns an empty table. Today that yields only the toast "Gửi OTP không thành công, vui lòng thử lại". With the change, the same toast appears and "Lần gửi 2 (…): Gửi OTP không thành công, vui lòng thử lại" stays in red. An exception behaves the same way with "Gửi OTP bị lỗi, vui lòng thử lại", and the local log entry is still written exactly as before. The toasts keep their texts, their order and their success flags. I only read ERR once into a local and reuse it. If the ERR or result column is missing, the lookup still throws into the same catch, so the outcome does not move.

While the call runs, I switch to the wait cursor and write a pending message ("đang gửi OTP...") to the status line. Because the thread then blocks, I call Refresh on the label so the text actually paints before the request goes out. A finally block restores the previous cursor whatever happens. I considered disabling btnSendOTP for the duration of the call instead. It would achieve little: clicks made while the UI thread is blocked sit in the message queue and are delivered after the button has been re-enabled in the same handler. The cursor and the pending text are honest signals without pretending to be a guard.

After a successful send I move focus to txtOTP, because the next thing the cashier does is type the code the customer reads out. On failure focus stays where it was, on the Send button, so a retry is one keypress away.

For keyboard use I set the form's AcceptButton to btnConfirmOTP. Enter in the text box then runs the existing confirm handler, including its blank-input check. I also add a Cancel button ("Hủy") and make it the form's CancelButton, so Escape closes the dialog. Its handler only calls Close, which leaves g_OTP_out as "", exactly like the close box today.

Callers create the form, set g_OTP_in, g_Voucher and g_Cardcode, and afterwards compare g_OTP_out with g_OTP_in. None of that changes. I deliberately do not set DialogResult on confirm or cancel, so whatever the dialog returns when shown modally stays as it is. The caller's code keeps compiling and keeps getting the same values.

On load, the status line shows "Voucher <code>: chưa gửi OTP trong lần mở này". This is the first place in the dialog where the cashier can see which voucher the OTP belongs to. Load runs after the caller has assigned the public fields, so g_Voucher is already filled in. I keep the phrase "in this opening" on purpose. The caller may pass an OTP that was produced earlier, so "not sent" alone would be misleading.

Layout has to make room. The form is fixed at 587 by 312 with a client area of 581 by 283, so I keep the size. Instead the three 135-wide buttons sit at x 60, 223 and 386 on the existing row at y 183, which leaves even margins of 60. The status label goes at y 150, full width from x 12 with fixed size and centred text. That places it below txtOTP, which ends at y 138, and above the buttons. Both existing buttons currently share TabIndex 2, so I give Confirm 3 and Cancel 4 to make the tab order predictable. HorzAlignment comes from DevExpress.Utils and LabelAutoSizeMode from DevExpress.XtraEditors, both already imported, and Color and Cursors come from namespaces the file already uses.

The header comment describes the closing behaviour, so I extend it to mention the status line and the Cancel button and Escape. The summary on the send handler gains a sentence about the status line. The comment about whitespace in the confirm handler stays true, since that handler is untouched.

A colour-and-text helper, f_SetStatus, keeps the handlers short. It follows the file's f_ naming for helpers, as seen in the calls it makes elsewhere to UltilEffect.f_Notify, uses p_ for parameters, and sets both the label text and its fore colour.

For verification, a test or manual check should cover several cases. A successful reply should leave the green line with attempt 1 and focus in the text box. A second click should show attempt 2. An empty reply and a thrown exception should each show the matching red message while the toast and the log entry stay unchanged. Enter with a blank box should still give "Phải nhập OTP" and keep the dialog open, and Enter with a code should set g_OTP_out to the untrimmed text and close. Escape or Cancel should close with g_OTP_out still "". After any outcome, including an exception, the cursor should be back to normal.

@@ -2,8 +2,10 @@
  * Runs a two-step OTP check for a voucher in a fixed-size dialog. Whatever is in the public fields
  * g_Voucher, g_Cardcode and g_OTP_in when Send OTP is clicked goes to the stored procedure
  * sp_Get_OTP_VC, along with the logged-in user, through the shared service client, and the
- * returned message is shown. Confirm OTP only takes the code the user typed, puts it in g_OTP_out
- * and closes the form. If the dialog is closed any other way, g_OTP_out keeps its empty default.
+ * returned message is shown, both as a notification and on the status line, which keeps the
+ * attempt number and time of the latest send in view. Confirm OTP (or Enter) only takes the code
+ * the user typed, puts it in g_OTP_out and closes the form. If the dialog is closed any other way,
+ * including Cancel or Escape, g_OTP_out keeps its empty default.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
 
 		private LabelControl labelControl3;
 
+		private LabelControl lblStatus;
+
+		private SimpleButton btnCancel;
+
+		private int g_SendCount = 0;
+
 		public string g_OTP_in = "";
 
 		public string g_OTP_out = "";
@@ -65,6 +73,8 @@
 			this.btnConfirmOTP = new SimpleButton();
 			this.labelControl2 = new LabelControl();
 			this.labelControl3 = new LabelControl();
+			this.lblStatus = new LabelControl();
+			this.btnCancel = new SimpleButton();
 			((ISupportInitialize)this.txtOTP.Properties).BeginInit();
 			this.SuspendLayout();
 			this.labelControl1.Appearance.Font = new Font("Tahoma", 10f);
@@ -81,7 +91,7 @@
 			this.txtOTP.TabIndex = 1;
 			this.btnSendOTP.Appearance.Font = new Font("Tahoma", 10f);
 			this.btnSendOTP.Appearance.Options.UseFont = true;
-			this.btnSendOTP.Location = new Point(124, 183);
+			this.btnSendOTP.Location = new Point(60, 183);
 			this.btnSendOTP.Name = "btnSendOTP";
 			this.btnSendOTP.Size = new Size(135, 44);
 			this.btnSendOTP.TabIndex = 2;
@@ -89,10 +99,10 @@
 			this.btnSendOTP.Click += new EventHandler(this.btnSendOTP_Click);
 			this.btnConfirmOTP.Appearance.Font = new Font("Tahoma", 10f);
 			this.btnConfirmOTP.Appearance.Options.UseFont = true;
-			this.btnConfirmOTP.Location = new Point(321, 183);
+			this.btnConfirmOTP.Location = new Point(223, 183);
 			this.btnConfirmOTP.Name = "btnConfirmOTP";
 			this.btnConfirmOTP.Size = new Size(135, 44);
-			this.btnConfirmOTP.TabIndex = 2;
+			this.btnConfirmOTP.TabIndex = 3;
 			this.btnConfirmOTP.Text = "Xác nhận OTP";
 			this.btnConfirmOTP.Click += new EventHandler(this.btnConfirmOTP_Click);
 			this.labelControl2.Appearance.Font = new Font("Tahoma", 13f);
@@ -109,15 +119,39 @@
 			this.labelControl3.Size = new Size(514, 22);
 			this.labelControl3.TabIndex = 0;
 			this.labelControl3.Text = "B2: Nhập mã OTP từ tin nhắn của khách hàng và nhấn xác nhận";
+			this.lblStatus.Appearance.Font = new Font("Tahoma", 10f);
+			this.lblStatus.Appearance.ForeColor = SystemColors.GrayText;
+			this.lblStatus.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+			this.lblStatus.Appearance.Options.UseFont = true;
+			this.lblStatus.Appearance.Options.UseForeColor = true;
+			this.lblStatus.Appearance.Options.UseTextOptions = true;
+			this.lblStatus.AutoSizeMode = LabelAutoSizeMode.None;
+			this.lblStatus.Location = new Point(12, 150);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new Size(557, 20);
+			this.lblStatus.TabIndex = 0;
+			this.lblStatus.Text = "";
+			this.btnCancel.Appearance.Font = new Font("Tahoma", 10f);
+			this.btnCancel.Appearance.Options.UseFont = true;
+			this.btnCancel.Location = new Point(386, 183);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new Size(135, 44);
+			this.btnCancel.TabIndex = 4;
+			this.btnCancel.Text = "Hủy";
+			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(581, 283);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnConfirmOTP);
 			this.Controls.Add(this.btnSendOTP);
 			this.Controls.Add(this.txtOTP);
 			this.Controls.Add(this.labelControl3);
 			this.Controls.Add(this.labelControl2);
 			this.Controls.Add(this.labelControl1);
+			this.Controls.Add(this.lblStatus);
+			this.AcceptButton = this.btnConfirmOTP;
+			this.CancelButton = this.btnCancel;
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.MaximumSize = new Size(587, 312);
 			this.MinimumSize = new Size(587, 312);
@@ -132,16 +166,26 @@
 
 		private void POS286_2_Load(object sender, EventArgs e)
 		{
+			// An OTP may already exist from an earlier opening, so this only speaks of this one.
+			this.f_SetStatus("Voucher " + this.g_Voucher + ": chưa gửi OTP trong lần mở này", SystemColors.GrayText);
 		}
 
 		/// <summary>
 		/// Any exception becomes a notification plus a local log entry, so the dialog stays open
-		/// for a retry.
+		/// for a retry. Every outcome is also written to the status line with the attempt number
+		/// and the time of the attempt.
 		/// </summary>
 		private void btnSendOTP_Click(object sender, EventArgs e)
 		{
+			Cursor l_cursor = Cursor.Current;
+			this.g_SendCount++;
+			string l_prefix = "Lần gửi " + this.g_SendCount + " (" + DateTime.Now.ToString("HH:mm:ss") + "): ";
 			try
 			{
+				Cursor.Current = Cursors.WaitCursor;
+				// The call below blocks the UI thread, so the pending text is painted right away.
+				this.f_SetStatus(l_prefix + "đang gửi OTP...", SystemColors.HotTrack);
+				this.lblStatus.Refresh();
 				ServiceAll serviceAll = new ServiceAll();
 				DataTable dataTable = serviceAll.DataParameter();
 				dataTable.Rows.Add("@VC_Code", this.g_Voucher);
@@ -155,26 +199,37 @@
 				// A null or empty reply falls through to the generic failure notice below.
 				if (dataTable2 != null && dataTable2.Rows.Count > 0)
 				{
-					// The result column decides whether the notice is shown as success or failure.
-					// The ERR column supplies the message text in both cases.
+					// The result column decides whether the notice and the status line are shown
+					// as success or failure. The ERR column supplies the message text in both cases.
+					string l_message = dataTable2.Rows[0]["ERR"].ToString();
 					if (dataTable2.Rows[0]["result"].ToString().Equals("1"))
 					{
-						UltilEffect.f_Notify(dataTable2.Rows[0]["ERR"].ToString(), true);
+						UltilEffect.f_Notify(l_message, true);
+						this.f_SetStatus(l_prefix + l_message, Color.Green);
+						// The next step is typing the code the customer reads out.
+						this.txtOTP.Focus();
 					}
 					else
 					{
-						UltilEffect.f_Notify(dataTable2.Rows[0]["ERR"].ToString(), false);
+						UltilEffect.f_Notify(l_message, false);
+						this.f_SetStatus(l_prefix + l_message, Color.Red);
 					}
 				}
 				else
 				{
 					UltilEffect.f_Notify("Gửi OTP không thành công, vui lòng thử lại", false);
+					this.f_SetStatus(l_prefix + "Gửi OTP không thành công, vui lòng thử lại", Color.Red);
 				}
 			}
 			catch (Exception exception)
 			{
 				UltilEffect.f_Notify("Gửi OTP bị lỗi, vui lòng thử lại", false);
+				this.f_SetStatus(l_prefix + "Gửi OTP bị lỗi, vui lòng thử lại", Color.Red);
 				Utils.Write_Local_Log(base.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", exception.Message + " (Line : " + FunctionBounus.ErrorLine(exception) + ")");
+			}
+			finally
+			{
+				Cursor.Current = l_cursor;
 			}
 		}
 
@@ -193,5 +248,19 @@
 				base.Close();
 			}
 		}
+
+		/// <summary>
+		/// Closes without taking any code, so g_OTP_out keeps its empty default.
+		/// </summary>
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			base.Close();
+		}
+
+		private void f_SetStatus(string p_message, Color p_color)
+		{
+			this.lblStatus.Text = p_message;
+			this.lblStatus.Appearance.ForeColor = p_color;
+		}
 	}
 }
